The two turtles in level 2 have no real route. Each one gets a single path point at world (0, -2.5), far behind the stretch of water around x 45 to 49 where they sit. As built, a turtle can only head back toward the start of the level.

Each turtle should instead swim a short route of several points measured from its own starting spot, so the route stays with the turtle wherever it is placed. Building a turtle group should also be as easy as building a fish group, since turtles are the one repeated creature still assembled by hand in the scene.

Today the turtles are built inline in Scene2 with `Enumerable.Range(0, 2).Select(...)`. Each turtle is a sprite named `"Haigui" + i` at x `45 + i * 4` and y -2.5, with an Animator and a HaiguiAnimation. Its `path` is an array holding one transform, `Kit.Obj("HaiguiPath" + i, null, 0, -2.5f)`. The comment beside it states the consequence outright: that object has no parent, so each path is one world point at (0, -2.5). Turtle 0 at (45, -2.5) and turtle 1 at (49, -2.5) both end up with the same single target at the origin's x, 45 and 49 units behind them.

That is the gap. A path that lives at the world origin has no relation to where the turtle was placed. Anyone moving the turtles along the level, or adding a third, would have to fix the path by hand each time. A single point is also not much of a route. HaiguiAnimation takes an array of transforms, so it is probably built to walk through several waypoints, and the scene only ever hands it one.

Fish groups already have a helper. `Fish(name, count, x, splash)` lays out `count` fish two apart from x at y -3 and returns the array. Turtles are the one repeated animal still assembled inline. So the natural shape here is a sibling helper with the same feel: a name prefix, a count and a starting x, plus the three things that differ for turtles. Those are the spacing (4 rather than 2), the height (-2.5 rather than -3), and a route.

I want the route given as offsets from each turtle's own start, not as world points. With offsets, one route description serves every turtle in the group and moves with the group if its x changes. Giving world points per turtle would bring back the original problem in a different form: numbers that must be kept in step with the placement by hand.

The path objects should stay unparented. If I made them children of the turtle, they would move with the turtle as it animates, and it could never reach them. So the helper computes world positions from the start plus each offset, and creates plain objects there with `Kit.Obj(..., null, x, y)`, the same call the scene already uses. They then stay put in the world while the turtle travels through them.

For the route itself I add a static readonly array of Vector2 offsets at the top of the class, `TurtleSwim`. It goes 4 ahead on the surface, then 8 ahead and half a unit lower, then 12 ahead back at the surface. That is a short glide with a dip that stays within a unit of the water line the turtles start on. Keeping it as a named array rather than literals inside Scene2 makes it easy to reuse, for instance in a later level, the same way Rail is reused in Scene5.

With this, turtle 0 at (45, -2.5) gets path points at (49, -2.5), (53, -3) and (57, -2.5). Turtle 1 at (49, -2.5) gets (53, -2.5), (57, -3) and (61, -2.5). Under the present lines both turtles get exactly one point, at (0, -2.5). So the visible change is that the turtles now travel forward over a dozen units near where they appear, instead of being aimed at the origin.

The helper takes the route as a `params Vector2[]`, so a caller can list offsets inline or pass an array like `TurtleSwim`. If it is called with no offsets, the route is empty. Rather than hand HaiguiAnimation an empty path, which it probably does not expect, the helper falls back to one point at the turtle's own start, `Vector2.zero` as the offset. That keeps the old "one path point" shape but puts the point somewhere sensible. Passing an explicit null is not something the scene does, and I do not guard against it, in keeping with the rest of the file.

Naming changes slightly. The turtles keep their names, `"Haigui" + i`, because the scene passes "Haigui" as the prefix. The path objects can no longer be just `"HaiguiPath" + i`, because there are now several per turtle. They become `name + "Path" + i + "_" + j`, so HaiguiPath0_0, HaiguiPath0_1, HaiguiPath0_2 and so on. Something might look those objects up by name. That still has to be checked, but nothing in this file refers to them after creation, and a name-based lookup of a path point would be unusual.

The return type stays `BaseAnimalAnimation[]`. The inline code casts each HaiguiAnimation to BaseAnimalAnimation so that ToArray builds an array of the base element type, and `m.haigui` probably depends on that. I keep the cast and its comment inside the helper. The assignment in Scene2 then keeps producing exactly the array type it produced before, still two elements, in the same order.

Nothing else in the scene moves. The haiguiTri trigger stays at x 30, and the fish groups, rail, boat kit, lava, fires and dinosaur are untouched. The file's header comment names Rail and Fish as the helpers for repeated pieces and says the level has "fish groups and turtles", so it needs to mention the new helper and that turtles now swim a route from their own starts. The Scene2 summary gains one sentence saying the turtles swim a short route ahead of where they start. The old comment about each path being a world point at (0, -2.5) goes away, because it no longer holds.

I considered folding turtles into Fish with extra parameters, since both helpers lay out a row of sprites. But fish need a splash prefab and no path, and turtles need a path and no splash. One helper would take parameters that half the callers ignore. Two small helpers mirror each other and read better.

A test, or a quick look in the built scene, should pin down several things. There are two turtles named Haigui0 and Haigui1 at (45, -2.5) and (49, -2.5). Each has a path of three transforms with no parent, at the positions worked out above, and `m.haigui` is a BaseAnimalAnimation array of length two. Calling the helper with no route should give each turtle a one-element path at its own start. The turtles should then visibly glide forward and dip once, instead of turning back toward the start of the level.

@@ -2,8 +2,8 @@
  * Builds level 2 on top of Level: a second camera and liquid water wired into the camera follow,
  * the triggers that Scene2Manager receives, two rail pieces, fish groups and turtles, a fish
  * riding on the boat, the spray kit on the boat, the lava, the fires and the dinosaur. One splash
- * prefab is shared by all fish, in the water and on board. Rail and Fish are the helpers for
- * repeated pieces.
+ * prefab is shared by all fish, in the water and on board. Turtles swim a route measured from their
+ * own starts. Rail, Fish and Turtles are the helpers for repeated pieces.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +11,15 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The way each level 2 turtle swims, as offsets from its own start: 4 ahead on the surface,
+    /// 8 ahead and half a unit down, then 12 ahead back on the surface.
+    /// </summary>
+    static readonly Vector2[] TurtleSwim = { new Vector2(4, 0), new Vector2(8, -0.5f), new Vector2(12, 0) };
+
+    /// <summary>
     /// Level 2: flying fish from x 10, turtles at 30, the rail from 65 to 95, and the fire boss
-    /// from 110, where the boat stops at 124.35 and sprays water up to the right.
+    /// from 110, where the boat stops at 124.35 and sprays water up to the right. The turtles swim
+    /// a short route ahead of where they start.
     /// </summary>
     static void Scene2()
     {
@@ -55,18 +62,9 @@
         m.ani_feiyu = Fish("Feiyu1_", 3, 40, splash);
         m.ani_feiyu2 = Fish("Feiyu2_", 3, 70, splash);
         m.ani_feiyu3 = Fish("Feiyu3_", 2, 75, splash);
-        m.haigui = Enumerable.Range(0, 2).Select(i =>
-        {
-            // Turtles at x 45 and 49; each path is one world point at (0, -2.5), since it has no
-            // parent.
-            var turtle = Kit.Sprite("Haigui" + i, null, 45 + i * 4, -2.5f).gameObject;
-            turtle.AddComponent<Animator>();
-            var h = turtle.AddComponent<HaiguiAnimation>();
-            h.path = new[] { Kit.Obj("HaiguiPath" + i, null, 0, -2.5f).transform };
-            // The cast makes Select yield BaseAnimalAnimation, so ToArray builds an array of that
-            // element type rather than of HaiguiAnimation.
-            return (BaseAnimalAnimation)h;
-        }).ToArray();
+        // Turtles at x 45 and 49 at y -2.5, each swimming TurtleSwim from its own start: the first
+        // through (49, -2.5), (53, -3), (57, -2.5), the second through (53, -2.5), (57, -3), (61, -2.5).
+        m.haigui = Turtles("Haigui", 2, 45, 4, -2.5f, TurtleSwim);
 
         var onBoard = Kit.Sprite("Feiyu", boat.transform, -8, -2).gameObject;
         // The on-board fish starts with its extra MeshRenderer and its solid box disabled.
@@ -145,4 +143,26 @@
             f.waterSplashFX = splash;
             return f;
         }).ToArray();
+
+    /// <summary>
+    /// A group of turtles on the water from x, spacing apart at height y. Each swims through the
+    /// route's offsets taken from its own start, so the route moves with the group; with no
+    /// offsets a turtle gets one path point at its own start.
+    /// </summary>
+    static BaseAnimalAnimation[] Turtles(string name, int count, float x, float spacing, float y, params Vector2[] route) =>
+        Enumerable.Range(0, count).Select(i =>
+        {
+            var start = new Vector2(x + i * spacing, y);
+            var turtle = Kit.Sprite(name + i, null, start.x, start.y).gameObject;
+            turtle.AddComponent<Animator>();
+            var h = turtle.AddComponent<HaiguiAnimation>();
+            // Path points have no parent, so they stay put in the world while the turtle moves
+            // through them.
+            var points = route.Length == 0 ? new[] { Vector2.zero } : route;
+            h.path = points.Select((p, j) =>
+                Kit.Obj(name + "Path" + i + "_" + j, null, start.x + p.x, start.y + p.y).transform).ToArray();
+            // The cast makes Select yield BaseAnimalAnimation, so ToArray builds an array of that
+            // element type rather than of HaiguiAnimation.
+            return (BaseAnimalAnimation)h;
+        }).ToArray();
 }
